When the director loops, videos near the start of the timeline get none or only part of their preload time, because the wrap back to zero is never anticipated. They should be prepared before the wrap, so that playback can start promptly on each pass. Non-looping directors must behave as before.

ProcessFrame compares the director time with a single window per clip, from start minus preload to the clip end. That is right for one pass, but a looping director jumps from its duration back to zero. A clip whose start is smaller than its preload time has a window that opens below zero, at times the director never reaches. The missing lead really belongs at the tail of the previous pass, and there the present condition calls StopVideo.

Take a clip with start 1, duration 4 and preload 3 on a director of duration 20. Today time 19 is past the clip end at 5, so the video is stopped; it is only prepared from time 0, one second ahead instead of three. With the new check, the next start is 21 and the lead opens above 18, so 19 no longer leads to a stop, while 18 exactly still does. With start 10 and preload 2 the next lead would open above 28, which a director of duration 20 does not reach, so that clip keeps its present window.

I test extrapolationMode for Loop and shift the clip start by the director duration. Raising preloadTime would not help, since it only moves the opening further below zero. Wrapping the director time itself would disturb the ordinary comparison inside a pass. Keeping the lower bound strict matches the existing window, and a preload of zero adds no lead for a clip starting at zero. The track creates the behaviour with ScriptPlayable.Create and needs no change, because the loop setting comes from the director.

One visible consequence is that a short loop with a long preload may never stop a clip between passes. That seems right, as the video is needed again so soon, but I still have to check that PrepareVideo copes with a clip that has just finished. Tests should pin times 18 and 19 in the example above, with Loop and with another wrap mode, where both must still stop the video.

@@ -28,10 +28,19 @@
             set { m_Director = value; }
         }
 
+        // True when a looping director is close enough to its end that the clip's preload
+        // for the next pass has to begin before the time wraps back to zero.
+        bool IsPreloadingNextLoop(TimelineClip clip, double preloadTime)
+        {
+            return m_Director.extrapolationMode == DirectorWrapMode.Loop
+                && m_Director.time > clip.start + m_Director.duration - preloadTime;
+        }
+
         /// <summary>
         /// This is called every frame.  It prepares each video once the director time
         /// is within the clip's preload time before its start, and stops it when the
-        /// director time is outside that window.
+        /// director time is outside that window.  On a looping director the preload time
+        /// also reaches back across the loop point into the end of the previous pass.
         /// </summary>
         /// <param name="playable">The playable used by the PlayableGraph.</param>
         /// <param name="info">The context of the playable.</param>
@@ -56,7 +65,10 @@
                     // The window is open at both ends: at exactly start - preload or at the clip
                     // end the video is stopped, otherwise it is prepared. Example: start 10,
                     // preload 2 prepares for times in (8, 10 + duration).
-                    if (m_Director.time >= clip.start + clip.duration || m_Director.time <= clip.start - preloadTime)
+                    // The exception is the lead into the next loop: start 1, preload 3 on a
+                    // looping director of duration 20 also prepares for times above 18.
+                    if ((m_Director.time >= clip.start + clip.duration || m_Director.time <= clip.start - preloadTime)
+                        && !IsPreloadingNextLoop(clip, preloadTime))
                     {
                         inputBehaviour.StopVideo();
                     }
